A player who has turned the volume down, lowered the quality and shifted the brightness has no way back to the game's starting values except remembering them. Let the options menu restore these three in one step, with the volume heard at once, and tell whether there is anything to restore. Display mode and language must stay as chosen, and nothing should be stored until settings are saved.

The starting values exist today only as fallbacks for missing keys. LoadSettings passes a bare 100 for "Settings.Volume" and a bare 2 for "Settings.Quality", while brightness already falls back to the named DEF_BRIGHTNESS. Once a key has been saved, its fallback never comes into play again, so a menu wanting to offer a reset would have to repeat those two numbers itself and hope they stay in step. I give them names, DEF_VOLUME and DEF_QUALITY, the latter defined as HIGH_SETTINGS, which is the same 2. A first run therefore loads exactly what it loads now.

RestoreDefaults then assigns the three fields and calls ApplyVolumeSettings, because masterVolume alone does not reach AudioListener. The tempting alternative is to delete the keys and call LoadSettings again, but that touches the player's stored data before they have confirmed anything, and it reloads the resolution, refresh rate, fullscreen flag and language along with the rest. Setting fields keeps the choice reversible: until SaveSettings runs, a LoadSettings brings the old values back, although the listener then needs another ApplyVolumeSettings.

I leave the display fields out on purpose. The note beside the fullscreen line says some integrated graphics seem to hang when the resolution changes on the way into or out of fullscreen, so a button meant to be harmless should not set that up. Language stays too, since falling back to an empty string could drop the player into a language they do not read. The comment on the method states both, so nobody later takes the omission for an oversight.

Take a player with masterVolume 40, qualitySettings 0 and brightness 0.8. Today those are loaded every time and nothing here returns them to their starting values. With the new method they become 100, 2 and DEF_BRIGHTNESS, and the listener gets the volume for 100. HasDefaults answers false before the call and true after it, which is enough for a menu to grey out its button. With only the volume at 99 it still answers false, because all three must match. I compare brightness exactly: the reset assigns the constant itself, so it matches, and a slider left a hair away really is a different setting.

Callers keep what they have, since no existing member changes its name or result. The menu still has to call the new methods, refresh its own sliders and save when the player confirms. Applying the quality level to the engine is probably the graphics screen's work, which should be checked when the button is wired up. A test should set all three fields away from their defaults together with a refresh rate of 144 and a language of "IT", restore, and check that the three return while the other two stay. It should also check that calling LoadSettings without saving brings the stored values back, and that HasDefaults turns false when any single one of the three differs.

@@ -33,6 +33,9 @@
 	public const int NORMAL_SETTINGS = 1;
 	public const int HIGH_SETTINGS = 2;
 
+	public const int DEF_VOLUME = 100;
+	public const int DEF_QUALITY = HIGH_SETTINGS;
+
 	static GameSettings() 
 	{
 		resolutionHelper = new ResolutionHelper();
@@ -51,9 +54,9 @@
 		refreshRate = PlayerPrefs.GetInt("Settings.RefreshRate", 60);
 		fullscreen = PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode", 0);			//NOTE: It seems some integrated graphics hangs when changing resolution when going to or from fullscreen
 
-        masterVolume = PlayerPrefs.GetInt("Settings.Volume", 100);
+        masterVolume = PlayerPrefs.GetInt("Settings.Volume", DEF_VOLUME);
 
-		qualitySettings = PlayerPrefs.GetInt("Settings.Quality", 2);
+		qualitySettings = PlayerPrefs.GetInt("Settings.Quality", DEF_QUALITY);
 		language = PlayerPrefs.GetString("Settings.Language", string.Empty);
 
 		brightness = PlayerPrefs.GetFloat("Settings.Brightness", DEF_BRIGHTNESS);
@@ -76,6 +79,28 @@
 		PlayerPrefs.SetString("Settings.Language", language);
 
 		PlayerPrefs.Save();
+	}
+
+	public static void RestoreDefaults()
+	{
+		// Only volume, quality and brightness go back to their first-run values. The display
+		// fields are left alone because changing the display mode can hang some graphics, and
+		// the language because the player may not be able to read the default one.
+		// Nothing is stored until SaveSettings is called.
+		masterVolume = DEF_VOLUME;
+		qualitySettings = DEF_QUALITY;
+		brightness = DEF_BRIGHTNESS;
+
+		ApplyVolumeSettings();
+	}
+
+	public static bool HasDefaults()
+	{
+		// Covers the same fields as RestoreDefaults, so it is true when there is nothing to
+		// restore.
+		return masterVolume == DEF_VOLUME
+			&& qualitySettings == DEF_QUALITY
+			&& brightness == DEF_BRIGHTNESS;
 	}
 
 	public static void ApplyVolumeSettings()
